The refund failure line misleads staff in two cases. When the outcome of a refund is unknown, it opens with "Refund: no answer from the server", the same opening as a network failure, although the server did report back. When a refund is over the employee's limit and the limit is not known, it ends in "above your limit of —", a sentence with its end missing. The line should open by saying the refund is not confirmed in the first case, and read as a complete sentence in the second, in English, Russian and Georgian. Other failures and known limits should read as today.

FailureLine joins an opening, a dash and the text from FailureText. The opening is a two-way choice: Network and OutcomeUnknown get NoAnswer, everything else gets NotDone. NoAnswer is "Refund: no answer from the server" in English, and the Russian and Georgian strings also name the server. That is right for Network, where the app has no reply to go on. It is wrong for OutcomeUnknown, a separate value of the enum that probably reaches the screen because the server replied and said it could not tell whether the money moved.

The difference matters because the line is about money. Someone who reads that the server is silent looks at the connection; someone who reads that the refund is not confirmed knows to find out what happened to it. The fragment that follows for OutcomeUnknown probably speaks of the bank rather than the server, so the present opening also seems to argue with the second half of its own line.

The second weakness sits in the OverLimit arm of FailureText. It fills {amount} with limit ?? "—", so a null limit puts a dash where a sum belongs. FailureText(OverLimit, null) gives "the amount is above your limit of —" in English, and through FailureLine that becomes "Refund: not done — the amount is above your limit of —". The dash is also the separator of the line, so the result looks cut off, as if more text failed to load. An empty limit does no better: the fill leaves "above your limit of " with nothing after it.

Both faults are the same kind of thing, a failure line that does not say what is known, so I treat them together. For the opening I want a third string, "Refund: not confirmed", reached through a NotConfirmed property. Reusing NotDone for OutcomeUnknown is the tempting shortcut, but it would claim that no refund took place, which is exactly what nobody knows at that point. Rewording NoAnswer to something vague enough for both cases would make the Network line worse, and that one is accurate now.

For the missing limit I want separate wording without a placeholder rather than a cleverer fill value. Trimming the template in code would not carry across languages, since the words before {amount} differ in each table, and English would need to lose its "of" while Russian and Georgian would not. A whole sentence per locale, "the amount is above your limit" in English, leaves the grammar with the translation. So FailOverLimitNoAmount joins FailOverLimit, and FailureText decides between them.

With three openings the conditional inside FailureLine gets hard to read, so I move the choice into a small private switch, FailureTitle, written like the one in FailureText. Network maps to NoAnswer, OutcomeUnknown to NotConfirmed, and the default stays NotDone, so any other value keeps the opening it has today. FailureLine then only joins the two parts. The signatures of FailureText and FailureLine do not move, and callers have nothing to adapt.

In FailureText the guarded OverLimit arm has to stand before the plain one, because switch arms are tried in order. I test with string.IsNullOrEmpty instead of null alone, since an empty limit leaves the same hole in the sentence. With "50.00" the result is "the amount is above your limit of 50.00" both now and afterwards. With null it becomes "the amount is above your limit", and the full line is "Refund: not done — the amount is above your limit". For OutcomeUnknown the English line starts with "Refund: not confirmed — " where it starts with "Refund: no answer from the server — " today, and the fragment after the dash is untouched.

Both new keys go into all three tables. The lookup probably falls back to English for a key that a locale lacks, but leaning on that would show a Russian or Georgian employee a half-translated line, which only swaps one awkward message for another. The comments need care too: the one above NotDone says NoAnswer serves OutcomeUnknown, and the one above FailOverLimit promises a dash for a null limit. Both would become false, so they change with the behaviour.

A caller that reads FailOverLimit directly still gets the template with {amount} in it and still has to fill it. Code that compares the rendered text, or a check that counts the keys of the tables, would notice the difference; whether any exists still has to be checked before this goes in.

Tests should pin the openings for each locale: Network starts with NoAnswer, OutcomeUnknown with NotConfirmed, and an ordinary failure such as NotAllowed with NotDone. For OverLimit they should cover a real limit, null and an empty string, and assert that the last two contain neither a brace nor a trailing dash or space. One more assertion that each table itself defines both new keys would keep a fallback from hiding a missing translation.

@@ -60,12 +60,14 @@
         ["receiptFailed"] = "The refund receipt was not recorded — check it in the web admin.",
         ["notDone"] = "Refund: not done",
         ["noAnswer"] = "Refund: no answer from the server",
+        ["notConfirmed"] = "Refund: not confirmed",
         ["retry"] = "Retry",
         ["dismiss"] = "Dismiss",
         ["failNetwork"] = "the refund may have gone through — check the order; Retry will not refund twice",
         ["failSession"] = "sign in again",
         ["failNotAllowed"] = "you don't have the right to refund online payments",
         ["failOverLimit"] = "the amount is above your limit of {amount}",
+        ["failOverLimitNoAmount"] = "the amount is above your limit",
         ["failAtTill"] = "this payment can't be refunded online — refund it at the POS or in the payment provider's dashboard",
         ["failNothing"] = "everything has already been refunded",
         ["failNotFound"] = "order not found",
@@ -131,12 +133,14 @@
         ["receiptFailed"] = "Чек возврата не записан — проверьте в веб-админке.",
         ["notDone"] = "Возврат: не выполнен",
         ["noAnswer"] = "Возврат: сервер не ответил",
+        ["notConfirmed"] = "Возврат: не подтверждён",
         ["retry"] = "Повторить",
         ["dismiss"] = "Скрыть",
         ["failNetwork"] = "возврат мог пройти — проверьте заказ; «Повторить» второй раз не вернёт",
         ["failSession"] = "войдите заново",
         ["failNotAllowed"] = "у вас нет права возврата онлайн-оплат",
         ["failOverLimit"] = "сумма выше вашего потолка {amount}",
+        ["failOverLimitNoAmount"] = "сумма выше вашего потолка",
         ["failAtTill"] = "эту оплату нельзя вернуть онлайн — верните в кассе или в кабинете платёжной системы",
         ["failNothing"] = "всё уже возвращено",
         ["failNotFound"] = "заказ не найден",
@@ -201,12 +205,14 @@
         ["receiptFailed"] = "დაბრუნების ჩეკი არ ჩაიწერა — შეამოწმეთ ვებ-ადმინში.",
         ["notDone"] = "დაბრუნება: არ შესრულდა",
         ["noAnswer"] = "დაბრუნება: სერვერმა არ უპასუხა",
+        ["notConfirmed"] = "დაბრუნება: არ დადასტურდა",
         ["retry"] = "ხელახლა ცდა",
         ["dismiss"] = "დამალვა",
         ["failNetwork"] = "დაბრუნება შესაძლოა შესრულდა — შეამოწმეთ შეკვეთა; „გამეორება“ მეორედ არ დააბრუნებს",
         ["failSession"] = "შედით ხელახლა",
         ["failNotAllowed"] = "ონლაინ გადახდების დაბრუნების უფლება არ გაქვთ",
         ["failOverLimit"] = "თანხა აღემატება თქვენს ლიმიტს {amount}",
+        ["failOverLimitNoAmount"] = "თანხა აღემატება თქვენს ლიმიტს",
         ["failAtTill"] = "ამ გადახდის ონლაინ დაბრუნება შეუძლებელია — დააბრუნეთ სალაროში ან გადახდის სისტემის კაბინეტში",
         ["failNothing"] = "ყველაფერი უკვე დაბრუნებულია",
         ["failNotFound"] = "შეკვეთა ვერ მოიძებნა",
@@ -352,12 +358,18 @@
     public string ReceiptFailed => this.T("receiptFailed");
 
     /// <summary>
-    /// NotDone and NoAnswer begin the line that FailureLine builds. NoAnswer is used for Network
-    /// and OutcomeUnknown failures, and NotDone for every other failure.
+    /// NotDone, NoAnswer and NotConfirmed begin the line that FailureLine builds. NoAnswer is used
+    /// for Network failures, NotConfirmed for OutcomeUnknown, and NotDone for every other failure.
     /// </summary>
     public string NotDone => this.T("notDone");
 
     public string NoAnswer => this.T("noAnswer");
+
+    /// <summary>
+    /// For a refund the server did report on, but without knowing whether the money moved. It
+    /// claims neither that the refund failed nor that the server was silent.
+    /// </summary>
+    public string NotConfirmed => this.T("notConfirmed");
 
     public string Retry => this.T("retry");
 
@@ -375,9 +387,15 @@
 
     /// <summary>
     /// The only failure fragment with a placeholder. FailureText fills {amount} with the limit it
-    /// is given, or with a dash when that limit is null.
+    /// is given, and uses FailOverLimitNoAmount instead when that limit is null or empty.
     /// </summary>
     public string FailOverLimit => this.T("failOverLimit");
+
+    /// <summary>
+    /// The over-limit wording when there is no limit to name. It is a whole sentence of its own in
+    /// each locale, because the words around {amount} differ between languages.
+    /// </summary>
+    public string FailOverLimitNoAmount => this.T("failOverLimitNoAmount");
 
     public string FailAtTill => this.T("failAtTill");
 
@@ -435,7 +453,9 @@
         RefundFailure.Network => this.FailNetwork,
         RefundFailure.Session => this.FailSession,
         RefundFailure.NotAllowed => this.FailNotAllowed,
-        RefundFailure.OverLimit => Fill(this.FailOverLimit, ("amount", limit ?? "—")),
+        // The guarded arm must come first: arms are tried in order.
+        RefundFailure.OverLimit when string.IsNullOrEmpty(limit) => this.FailOverLimitNoAmount,
+        RefundFailure.OverLimit => Fill(this.FailOverLimit, ("amount", limit)),
         RefundFailure.AtTill => this.FailAtTill,
         RefundFailure.Nothing => this.FailNothing,
         RefundFailure.NotFound => this.FailNotFound,
@@ -447,9 +467,20 @@
         _ => this.FailServer,
     };
 
-    /// <summary>&laquo;No answer: &hellip;&raquo; vs &laquo;Refund: not done: &hellip;&raquo;.</summary>
+    /// <summary>
+    /// How the failure line opens. Only Network means that the server was silent; OutcomeUnknown
+    /// must not be shown as "not done", because the money may have moved.
+    /// </summary>
+    private string FailureTitle(RefundFailure f) => f switch
+    {
+        RefundFailure.Network => this.NoAnswer,
+        RefundFailure.OutcomeUnknown => this.NotConfirmed,
+        _ => this.NotDone,
+    };
+
+    /// <summary>The opening for the failure, a dash, and then its <see cref="FailureText"/>.</summary>
     public string FailureLine(RefundFailure f, string limit) =>
-        ((f is RefundFailure.Network or RefundFailure.OutcomeUnknown) ? this.NoAnswer : this.NotDone) + " — " + this.FailureText(f, limit);
+        this.FailureTitle(f) + " — " + this.FailureText(f, limit);
 
     /// <summary>Reason presets with their localized labels. Codes go on the wire.</summary>
     public IReadOnlyList<(string Code, string Label)> ReasonPresets() =>
